The message tracking report settings Scope, ReportTemplate, MessageTrackingReportId, ReturnQueueEvents and DiagnosticsLevel take only the first node after their start tag. A comment or CDATA section inside one therefore gives a wrong or truncated value, and a setting written as an attribute gets whatever follows it. Each should receive its complete own text, ignoring comments, processing instructions and nested elements, and an attribute should supply its own value. ReturnQueueEvents should also accept the XML spellings 1 and 0, and stay unset when blank instead of failing. Plain values, surrounding white space included, must read as today.

The five scalar settings all use the same small pattern. If the element is not an empty-element tag, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right only when the whole value is one text node directly after the start tag. XML does not promise that, and nothing in these cases checks which kind of node was reached.

The cause is easiest to see with a comment. For <Scope><!-- whole forest -->Forest</Scope>, a reader that reports comments lands on the comment, whose Value is " whole forest ", and that string goes into target.xkdrb. The real text, Forest, is never stored. With the whole content collected, the comment contributes nothing and xkdrb becomes "Forest".

Splitting gives a quieter failure. For <Scope>Fo<![CDATA[re]]>st</Scope>, the first node is the text "Fo", so the present lines store "Fo" and ignore the rest. The right answer is "Forest", because CDATA is only another way to write characters. A truncated value is worse than an exception here, since it looks like a legitimate setting and goes on into the query. MessageTrackingReportId is exposed most of all, being an identifier that is useless when cut short.

Attributes are a second route into the same fault. The condition above the switch admits both Element and Attribute nodes, so a Scope attribute reaches the same case. IsEmptyElement is false on an attribute, so the code calls Read(), which leaves the attribute and moves to the node after the owning start tag. If that node is an element, its Value is an empty string, and the attribute's real value is lost. The value is already available on the attribute, so the reader should not move at all.

ReturnQueueEvents adds a problem of its own in conversion. Convert.ToBoolean understands "true" and "false" in any letter case, with surrounding white space, but it throws a FormatException for "1" and "0". Those are legal spellings of an XML Schema boolean, so a well-formed document can fail on a perfectly clear value. The long form <ReturnQueueEvents></ReturnQueueEvents> also throws, because the text is empty, while <ReturnQueueEvents/> is silently left unset. To XML these two forms are the same thing.

I want one private helper that returns the text of the current setting, used by all five cases. Repeating a corrected loop five times would invite the copies to drift apart. The helper returns null for an empty-element tag, so each case keeps its present meaning: a self-closing element leaves the target field alone. For <Scope></Scope> it returns an empty string, which is also what the present lines store, so I keep that difference for the string settings instead of altering it unasked.

The framework has methods that look like shortcuts, but neither fits. ReadString joins adjacent text and CDATA but stops at a comment, so the first example would still go wrong. ReadElementContentAsString copes with comments, but it throws on a child element and leaves the reader after the end tag. The loop here calls dspjo after the switch when rvymr is set, so starting from the node beyond the end tag would probably make it step over the next setting.

Position therefore matters as much as the text. The helper stops on the setting's own end tag, which it recognises by being an EndElement at the depth where the element started. That is not a new place for the loop to resume from: <Scope></Scope> puts the reader exactly there today, after its single Read(). For a plain text value the loop currently resumes on the text node and then probably meets the end tag as its next stop, so starting from the end tag only saves it a step. I still need to confirm that against dspjo and kqgdt.

Nested elements need a decision. These settings hold text, so a child element inside one is unexpected, but it can still be well-formed. Today, when text comes first, the reader stays on that text and the child is then probably dispatched as if it were a setting in its own right. I prefer that a setting ends at its own end tag: only text one level below it counts, and anything deeper is passed over. For <Scope>Forest<Note>x</Note></Scope> the result is "Forest", without the "x".

White space stays verbatim. If Scope is written with line breaks around Forest, the present code stores those line breaks, and somebody may depend on it, so the helper appends white space nodes as well and trims nothing. ReportTemplate still hands its text unmodified to vfmam.vtljm, which probably has its own view of what it accepts. The only place that trims is the boolean handling, and there only to decide whether the text is blank or one of the two digits.

For the boolean I keep Convert.ToBoolean as the fallback instead of switching to XmlConvert.ToBoolean. The latter accepts "1" and "0" but rejects "True" with a capital letter, which the present code takes, so replacing one with the other would fix one input and break another. Checking the two digits first and passing everything else on keeps every accepted spelling, and a word such as "yes" still ends in the same FormatException.

The flag keeps its order. cixlm is set to true only after the conversion has succeeded, so a bad value cannot mark the setting as present. With "1" the present lines throw before either assignment; afterwards mwdxi is true and cixlm is true. With "0", mwdxi becomes false and cixlm still becomes true, which is the distinction the flag exists to carry. Blank text now leaves both fields as they are, like the self-closing form.

Two comments would become untrue and have to move with the behaviour: the one beside cixlm, which names Convert.ToBoolean and speaks only of an empty element, and the summary at the top, which says scalar elements are stored directly and the boolean is simply parsed. I also want a short remark at the switch saying that attributes come through it too, since that is easy to miss and explains why the helper tests for them first. The only new import is System.Text, for the StringBuilder.

Tests should pin down a comment before the text, a comment in the middle, a mixed CDATA value, a nested element and a plain value with surrounding line breaks, each followed by another setting so that a positioning mistake shows up as a lost neighbour. An attribute-borne setting needs the same follow-on check, because the reader now stays on the attribute until the loop moves it. For ReturnQueueEvents, the cases are "1", "0", "True", " false ", blank, self-closing and "yes", asserting mwdxi and cixlm together, with the last still throwing.

@@ -1,11 +1,14 @@
 /*
- * Fills a gnyis.nxfdy from XML. Scalar text elements are stored directly, ReportTemplate is
- * converted by vfmam.vtljm, and ReturnQueueEvents is parsed as a boolean with a flag.
+ * Fills a gnyis.nxfdy from XML. The complete text of a scalar setting is collected first, past
+ * comments, processing instructions and nested elements. It is then stored as it is, except that
+ * ReportTemplate is converted by vfmam.vtljm and ReturnQueueEvents is parsed as a boolean
+ * (true, false, 1 or 0) with a flag.
  * RecipientFilter is read as a subtree by a gnyis.fdtya reader, and Properties collects
  * gnyis.hthxd values from TrackingPropertyType children through a gnyis.nqpoz reader. Names not
  * listed in the switch go to fallbackReader.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
@@ -36,6 +39,45 @@
 			fallbackReader = global::gnyis.znoru.zyxdh(null);
 		}
 
+		/// <summary>
+		/// Reads the complete text of the setting the reader stands on.
+		/// </summary>
+		/// <param name="reader">Reader standing on the element or attribute of the setting.</param>
+		/// <returns>
+		/// The text as written, white space included, or null for an empty-element tag.
+		/// </returns>
+		private static string ReadSettingText(XmlReader reader)
+		{
+			// An attribute carries its own value, so the reader does not have to move.
+			if (reader.NodeType == XmlNodeType.Attribute) return reader.Value;
+			if (reader.IsEmptyElement) return null;
+
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read())
+			{
+				// The reader is left on the end tag of the setting, which is also where a
+				// single Read() ends up for an element such as <Scope></Scope>.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+
+				// Anything deeper belongs to a nested element and is not part of the value.
+				if (reader.Depth != depth + 1) continue;
+
+				// Comments and processing instructions can split the text. They are passed
+				// over and the pieces around them are joined.
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void sblzi(XmlReader reader, global::gnyis.nxfdy target)
 		{
 			if (qlyhz(reader)) dspjo(reader);
@@ -43,24 +85,24 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					// Attributes are dispatched by name just like elements. ReadSettingText
+					// accepts either.
 					switch (reader.LocalName)
 					{
 						case "Scope":
 						{
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string scope = reader.Value;
+							string scope = ReadSettingText(reader);
+							if (scope != null)
+							{
 								target.xkdrb = scope;
 							}
 							break;
 						}
 						case "ReportTemplate":
 						{
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string template = reader.Value;
+							string template = ReadSettingText(reader);
+							if (template != null)
+							{
 								// The template text is passed through vfmam.vtljm and only its
 								// result is stored. No flag field is set here, unlike the boolean
 								// cases.
@@ -80,33 +122,31 @@
 						}
 						case "MessageTrackingReportId":
 						{
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string reportId = reader.Value;
+							string reportId = ReadSettingText(reader);
+							if (reportId != null)
+							{
 								target.wuvrt = reportId;
 							}
 							break;
 						}
 						case "ReturnQueueEvents":
 						{
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
-								target.mwdxi = Convert.ToBoolean(text);
-								// cixlm is set only after Convert.ToBoolean succeeds. An empty
-								// element leaves both mwdxi and cixlm unchanged.
+							string text = ReadSettingText(reader);
+							if (text != null && text.Trim().Length > 0)
+							{
+								target.mwdxi = ParseFlag(text);
+								// cixlm is set only after ParseFlag succeeds. A setting without
+								// text, or with white space only, leaves both mwdxi and cixlm
+								// unchanged.
 								target.cixlm = true;
 							}
 							break;
 						}
 						case "DiagnosticsLevel":
 						{
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string level = reader.Value;
+							string level = ReadSettingText(reader);
+							if (level != null)
+							{
 								target.nhuhs = level;
 							}
 							break;
@@ -140,5 +180,25 @@
 				if (rvymr) dspjo(reader);
 			} while (kqgdt(reader));
 		}
+
+		/// <summary>
+		/// Converts the text of a boolean setting.
+		/// </summary>
+		/// <param name="text">Text of the setting; surrounding white space is allowed.</param>
+		/// <returns>The parsed value.</returns>
+		private static bool ParseFlag(string text)
+		{
+			// XML also allows 1 and 0, which Convert.ToBoolean rejects. Every other spelling
+			// is left to Convert.ToBoolean, which ignores letter case.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
